A running search can only be stopped by moving the mouse back to the search button and clicking it a second time. Pressing Escape, which is the usual keyboard way to abort, does nothing to a search. I want Escape to cancel a running search exactly as the second click does, so any hits already found are still listed. When no search is running, Escape should behave as it does today.

Today cancelling rests entirely on SearchButtonClick. While cts is non-null, a click on the button calls cts.Cancel(), and the handler call that started the search does the clean-up. If the cancel comes during the replay pass, the awaited Task.Run ends with OperationCanceledException and FinishSearch runs with an empty list. If it comes during the level pass, the exception is swallowed and FinishSearch lists the hits gathered so far. None of this is reachable from the keyboard. The form has no key handling of its own, so Escape during a search goes wherever the base form sends it and the token is never signalled.

The cleanest hook is to override ProcessCmdKey on the form. It sees Escape no matter which child control has focus: a pattern box, the results list or the button itself. The override only signals cts and returns true. It does not call FinishSearch or reset the button caption itself, because the awaiting SearchButtonClick call already does that on both cancel paths, and doing it twice would race with that clean-up. Another option would be to make the button the form's CancelButton, but that would also fire a normal click when no search is running and start a new search on Escape, which is the opposite of what is wanted. Routing Escape through the same cts.Cancel() call keeps a single cancel path.

Edge cases need care. When cts is null, before a search or after FinishSearch has cleared it, the override falls through to base.ProcessCmdKey, so Escape behaves as before. Pressing Escape twice during one search calls Cancel twice, which is harmless on a CancellationTokenSource. Criteria are built synchronously on the UI thread between the two passes, so no key message is handled there. An Escape that arrives after the second Task.Run is called but before FindMatches starts makes that Task.Run throw at once, because the token is passed to it. That exception is caught, and FinishSearch lists whatever is in hitStore, which is nothing yet. While an error message box is open, Escape goes to the message box, not to the form. Since the form implements IMessageSink, I spell out System.Windows.Forms.Message in the signature to rule out a clash with any project type of that name.

Two examples. Suppose Escape is pressed while the replay pass is on file 5 of 20. Today nothing happens and all 20 replays and then every level are read. With the override, ScanFiles throws at its next per-file check, the button gets its original caption back and the results list is empty. Now suppose Escape is pressed after 40 of 100 levels have been checked. Today the search runs on to 100. With the override, FindMatches stops at its next iteration and the hits among those first 40 or so levels are listed, just as with a click.

The header comment and the SearchButtonClick summary both describe the button as the way to cancel, so I extend them to mention Escape. A test should pin down three things: Escape with a search running sets the token, Escape with cts null returns the base result, and a cancel from either the button or the key ends in the same FinishSearch state.

@@ -5,8 +5,8 @@
  * SearchCriteria is built from the pattern, date, size and range boxes, and FindMatches adds each
  * matching level to hitStore. FinishSearch moves the hits into ResultsList and empties hitStore.
  * The cts field is the shared switch between these steps: it is set for the whole search and makes
- * the same button cancel it. Selected results open in a MainForm, and a selected level's replays
- * open in a ViewerForm.
+ * the same button, or the Escape key, cancel it. Selected results open in a MainForm, and a
+ * selected level's replays open in a ViewerForm.
  */
 using BrightIdeasSoftware;
 using System.Diagnostics.CodeAnalysis;
@@ -327,8 +327,22 @@
     }
 
     /// <summary>
-    /// The same button starts and cancels. A second click while cts is set cancels the token, so
-    /// the running await ends with OperationCanceledException; FinishSearch clears cts.
+    /// Escape cancels a running search just like a second click on the search button; with no
+    /// search running the key is handled as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+        // Only the token is signalled here; the running SearchButtonClick call still does the
+        // clean-up through FinishSearch, so the hits found so far are listed as after a click.
+        if(keyData == Keys.Escape && cts != null) {
+            cts.Cancel();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// The same button starts and cancels. A second click, or Escape, while cts is set cancels the
+    /// token, so the running await ends with OperationCanceledException; FinishSearch clears cts.
     /// </summary>
     private async void SearchButtonClick(object o, EventArgs e) {
         // This is a second click during a search: it only signals the token, and the running
